A string literal inside square brackets can only be written in double quotes, and the first closing quote always ends it, so no literal can contain a double quote. Expression authors should also be able to write such literals in apostrophes, as in ['say "hi"']. Within that form a doubled apostrophe should stand for one apostrophe, so ['it''s'] gives the text it's. The result should be an ordinary string token. Double-quoted literals must keep their present meaning, format and culture texts stay as they are, and an apostrophe literal that is never closed must still be rejected.

The gap is in `String`. Its comment says that the token text excludes the quotes and that there is no escape handling, so the first closing quote ends the literal. A double quote can therefore never be part of the text, whatever the author types. An apostrophe does not help today either. `String` does not treat it as an opening quote, and an unaccepted character probably ends in the invalid-character exception that the comment on `Color` mentions.

The obvious alternative is to let a doubled double quote stand for one inside the existing literal. I decide against it because that input already has a meaning. With the first closing quote ending the literal, ["a""b"] gives a String token "a" followed by a second String token "b". Merging the two would change the tokens for input that is accepted now. The parser probably rejects two adjacent strings, but I would have to check that first. A literal in apostrophes avoids the question, because `String` produces nothing for that character today.

The apostrophe form needs its own way to contain an apostrophe, or I would only move the limitation from one character to the other. Doubling it is safe here because the form is new and no existing literal depends on it. Both kinds of quote can then appear in one text. The two forms do end up with different rules, so the comment on `String` has to say that only the double-quoted form lacks escape handling.

I branch inside `String`, directly after its check of `m_in_brackets`, `m_in_format` and `m_in_culture`. The new form then follows the same mode rules without repeating the condition, and the constructor's matcher order stays as it is. It also means that an apostrophe outside brackets, or after a format or culture marker, is still declined by `String`. I leave format and culture texts out on purpose. Code further on probably expects their present shape, and that is a separate question.

Take ['say "hi"'] as the first example. The apostrophe is at index 1, and today `String` returns false there without consuming anything. With the new branch, `SingleQuotedString` copies the characters at indexes 2 to 9, finds the closing apostrophe at index 10, adds a String token with the text say "hi" and sets `m_current` to 11, which is the closing bracket. The double quotes are copied like any other character.

The second example is ['it''s']. At index 4 the scan finds an apostrophe whose neighbour at index 5 is also one, so it appends a single apostrophe and moves on to index 6. The apostrophe at index 7 is followed by the bracket, so it closes the literal. The token text is it's, and `m_current` becomes 8. In the empty literal [''] the opening apostrophe is at index 1 and the closing one at index 2, which gives an empty text. The pair is not mistaken for a doubled apostrophe, because scanning only starts after the opening one.

An unterminated literal must not leave partial state behind. The scan works on a local `ptr` and a local `StringBuilder`, and `m_tokens` and `m_current` change only once the closing apostrophe is found. In ['''] the two characters after the opening one count as a doubled apostrophe, the scan runs to the end, and the method returns false with `m_current` still at 1. An apostrophe as the very last character is handled the same way, because the loop body never runs. That is why the branch can come before the existing last-character check.

The calling code constructs the tokenizer and hands `Tokens` to `ExpressionParser`. Since the new form yields the existing `TokenType.String` with the quotes already taken off, the parser should need no change. Tests should pin down the examples above, the rejection of an unclosed apostrophe literal, and an apostrophe after a format marker still being refused. They should also confirm that ["a""b"] still gives two tokens and that an apostrophe inside a double-quoted literal remains plain text.

@@ -141,7 +141,8 @@
                     continue;
                 }
 
-                // String only fires inside brackets when neither format nor culture mode is set.
+                // String only fires inside brackets when neither format nor culture mode is set. It
+                // takes literals in double quotes and in apostrophes.
                 if (String() || Plus())
                 {
                     continue;
@@ -890,14 +891,20 @@
         }
 
         /// <summary>
-        /// Produces a String token whose text excludes the quotes. There is no escape handling: the
-        /// first closing quote ends the literal.
+        /// Produces a String token whose text excludes the quotes. A literal in double quotes has no
+        /// escape handling: the first closing quote ends it. Literals in apostrophes are read by
+        /// SingleQuotedString.
         /// </summary>
         private bool String()
         {
             if (m_in_brackets == false || m_in_format || m_in_culture)
             {
                 return false;
+            }
+
+            if (Matches('\''))
+            {
+                return SingleQuotedString();
             }
 
             // A quote as the last character cannot start a literal, so the method declines.
@@ -938,6 +945,41 @@
         }
 
         /// <summary>
+        /// Only called by String, with m_current on the opening apostrophe. The text may hold double
+        /// quotes, and a doubled apostrophe stands for one apostrophe.
+        /// </summary>
+        private bool SingleQuotedString()
+        {
+            StringBuilder text = new StringBuilder();
+
+            int ptr = m_current + 1;
+            while (ptr < m_input.Length)
+            {
+                if (m_input[ptr] != '\'')
+                {
+                    text.Append(m_input[ptr]);
+                    ptr++;
+                }
+                else if (ptr + 1 < m_input.Length && m_input[ptr + 1] == '\'')
+                {
+                    text.Append('\'');
+                    ptr += 2;
+                }
+                else
+                {
+                    m_tokens.Add(new Token(text.ToString(), TokenType.String));
+
+                    m_current = ptr + 1;
+
+                    return true;
+                }
+            }
+
+            // An unterminated literal is declined without consuming anything.
+            return false;
+        }
+
+        /// <summary>
         /// Accepts '#' with 6 or 8 hex digits, for example "#FF00FF". Text matching is not reached
         /// for '#', so "#FF00FFx" fails here and ends in the invalid-character exception unless a
         /// later matcher takes '#'.
